When a pair's new value cannot be worked out, the coordinator carries on as if the answer were 0. This happens when the up-down's save expression gives nothing, or when the display value cannot be rebuilt from memory. Neighbours can then be pushed toward the bottom and written to memory. The final "did it change" check can also fire after a failed conversion. A failed conversion should leave memory untouched.

CoordinateFlash first turns the edit into vDest, the new stored value. For a scroll bar it takes Value directly. For an up-down it runs ComputeSaveValues and keeps vDest at 0 if that returns nothing. It then works out upDown0, the current display value, and up0, the new display value. If the display expression yields fewer than two values, fewer than two addresses, or an empty ComputeExpByValues result, up0 simply stays 0. up0 goes into subg[sgN].value and is compared with upDown0 to choose a walk direction. So a conversion failure looks exactly like the user dragging the pair to 0.

Take Interval 5, a neighbour at 20 and the edited pair showing 30. Suppose the display expression works but ComputeExpByValues returns an empty list. Today up0 is 0 and upDown0 is 30, so the downward walk runs. The neighbour check is 20 + 5 <= 0, which is false, so the neighbour joins lsg. If it is AutoFixed it is pushed to -5 and clamped at Minimum, along with every lower slot. If bfg then holds, all of them are saved. With the change, the failure is detected right after the block that should set up0, and the method returns before any slot value or memory is touched. The same applies when an up-down's save expression gives nothing for vDest. A sender that is neither a scroll bar nor an up-down is handled the same way, since it never yields a vDest either. I track success with a flag rather than testing for 0, because 0 is a legitimate stored and display value.

The second weakness is in the final change test. When ComputeSaveValues for the edited pair returns nothing, bfg is set to false. The next statement then overwrites bfg with (int)v[0] != (int)sgV, where sgV is still 0. With the scroll's memory at 12, bfg becomes true, and every pair in lsg is saved even though the edited pair's stored value could not be computed. The comment above already promises that bfg is false if either conversion gives nothing. Making the second comparison run only while bfg is still true brings the code in line with that promise. In that example, control now falls to the sgMoved branch, which only sends a message and saves nothing.

I considered falling back to upDown0 when up0 fails, which would mean "no move". However, vDest may still be wrong, and the later bfg test would still run anyway. Returning early is simpler and matches how the method already bails out on a missing ctrlDc, a missing group or a bad SubGroupNo. The cost is that the control may briefly show a value memory does not hold, until the next refresh. That is better than writing wrong values.

The comment describing upDown0 and up0 has to be updated, since they no longer silently stay 0. A test should cover two cases. In one, an up-down's save expression returns no values, and no SaveValues or MemChanged call should follow. In the other, the edited pair's save conversion fails while the scroll memory is nonzero, and nothing should be saved.

@@ -77,22 +77,32 @@
                 // vDest is the new stored value: a scroll's Value taken directly, or the up-down's
                 // number converted by its save expression.
                 double vDest = 0;
+                bool bDest = false;
                 if (sender is VelriFen.UCs.ScrollBarEx)
                 {//从scroll来触发，直接取得Value数
                     vDest = (sender as VelriFen.UCs.ScrollBarEx).Value;
+                    bDest = true;
                 }
                 else if (sender is NumericUpDown)
                 {
                     v = UIElePsr.ComputeSaveValues(ctrlDc, Mems,
                         new object[] { (double)(sender as NumericUpDown).Value });
                     if (v != null && v.Count > 0)
+                    {
                         vDest = v[0];
-                }
+                        bDest = true;
+                    }
+                }
+                // Without a stored value there is nothing to coordinate, so the edit is ignored.
+                if (!bDest)
+                    return;
                 double upDown0 = 0;//上限数
                 double up0 = 0;//当前控件上一个值数
+                bool bUp = false;
                 // upDown0 is the current display value from memory. up0 is the new display value,
                 // computed from vDest and the second address's current value. Each needs at least
-                // two expression values or addresses; otherwise it stays 0.
+                // two expression values or addresses; if up0 cannot be computed the edit is
+                // ignored instead of being treated as a move to 0.
                 v = UIElePsr.GetExpsValue(ctrlDics[subg[sgN].upDown], Mems);
                 if (v != null && v.Count > 1)
                 {
@@ -103,9 +113,14 @@
                         v = UIElePsr.ComputeExpByValues(ctrlDics[subg[sgN].upDown], new object[] { vDest, a1[1] }
                            );
                         if (v != null && v.Count > 0)
+                        {
                             up0 = v[0];
-                    }
-                }
+                            bUp = true;
+                        }
+                    }
+                }
+                if (!bUp)
+                    return;
                 subg[sgN].value = up0;
                 
                 // lsg collects the edited pair first, then each neighbour the edit reaches, in
@@ -277,7 +292,7 @@
                 if (v.Count > 0) sgV = v[0];
                 else bfg = false;
                 v = UIElePsr.GetExpsValue(ctrlDics[sgroup.scroll], Mems); 
-                if (v.Count>0)
+                if (bfg && v.Count>0)
                     bfg = (int)v[0] != (int)sgV;
                 else bfg = false;
                 if (bfg)//发生了变化
